The sleep test only ever expects 3360 s, so it cannot tell "jump to the next 04:00" apart from "always land on the second morning". The clock label is checked at 14:00, 02:00, 10:30 and 11:30, which misses the 04:00 night/day boundary and times past the first day. Cases at these edges are wanted so the clock's behaviour there is pinned down.

`UykuSabah4eAtlar` is a theory over 3000 and 480 seconds, and both rows expect `ZNet.instance.GetTimeSeconds()` to be 3360 after `SkipToMorning`. The values themselves are right. In the 2880 s day, 3000 is 01:00 on day one, and its morning lies at 2880 + 480 = 3360. 480 is exactly 04:00 on day zero, which is not after the current time, so a whole day is added and it also gives 3360. Because the expected value is hard-coded, the test cannot hold a case whose morning falls on a different day. A version that always returned 3360 would pass. So would one that skipped a full day even when morning comes later the same day.

I want the expected time as a second theory parameter. The two existing rows keep 3360, so no check gets weaker. I add 0, which is midnight on day zero. Its morning, 480, is strictly later and should be the answer. I also add 3359, one second before day one's 04:00, which should land on 3360 and not 6240. The comment in `AyarlarModuVeSaatiKapatir` describes the stub's own rule as day times length plus morning, moved on a day when it is not after now. The patched rule probably follows the same shape with 2880 and 480, so both new rows should hold.

The drawn label is checked in `SaatCizilir`, but only at 1680 (14:00, Gunduz), 240 (02:00, Gece), and with `Contains` at 10:30 and 11:30. Nothing draws the clock at the 04:00 edge, even though `GeceSaati0ile4Arasi` fixes that edge for `IsNight`. Nothing draws it after the first day either, where the time of day has to wrap around. I could add more asserts to `SaatCizilir`, but that fact already juggles the Player and Hud singletons, and one failure there hides the rest. A separate theory keeps each row on its own.

The new theory takes seconds, an "HH:MM" string and a night flag. From those it builds the full label line in the exact format `SaatCizilir` expects, including the two spaces before the bracketed word, the shared `pano` rect and the night or day colour. It then compares with `EndsWith`, the same way the 02:00 check does, so the backdrop draw ahead of the label does not matter. The rows are 420 (03:30, night), 480 (04:00, day), 2820 (23:30, day, since night is only 0 to 4) and 4560 (14:00 on the second day, 4560 % 2880 = 1680). It uses a fresh `YeniEnvMan` and the existing `Kare` helper, so the real Update and OnGUI path runs.

One edge case is shared state. `SaatCizilir` nulls `Player.m_localPlayer` and `Hud.instance` for a moment but restores both before it returns. The tests in the class run one after another, so the new theory sees non-null singletons. `SaatGoster` is true after the static constructor, and `AyarlarModuVeSaatiKapatir` resets it in its finally block. 479 is left out on purpose. It is half a minute before 04:00, and whether it prints "03:59" or "04:00" depends on rounding that nothing else in the file fixes.

@@ -105,13 +105,15 @@
         }
 
         [Theory]
-        [InlineData(3000)]
-        [InlineData(480)]
-        public void UykuSabah4eAtlar(double saniye)
+        [InlineData(3000, 3360)]
+        [InlineData(480, 3360)]
+        [InlineData(0, 480)]
+        [InlineData(3359, 3360)]
+        public void UykuSabah4eAtlar(double saniye, double sabah)
         {
             ZNet.instance.SetNetTime(saniye);
             new EnvMan().SkipToMorning();
-            Assert.Equal(3360, ZNet.instance.GetTimeSeconds());
+            Assert.Equal(sabah, ZNet.instance.GetTimeSeconds());
         }
 
         [Fact]
@@ -132,6 +134,21 @@
             // Bir saat arayla iki kare, iki saati de gosterir.
             Assert.Contains("10:30", Kare(envMan, 1260));
             Assert.Contains("11:30", Kare(envMan, 1380));
+        }
+
+        // Etiket, gece sinirinda (04:00) ve ikinci gunde de dogru saati ve rengi gosterir.
+        [Theory]
+        [InlineData(420, "03:30", true)]
+        [InlineData(480, "04:00", false)]
+        [InlineData(2820, "23:30", false)]
+        [InlineData(4560, "14:00", false)]
+        public void SaatEtiketiGeceSinirinaUyar(double saniye, string saat, bool gece)
+        {
+            var envMan = YeniEnvMan();
+            var pano = new Rect(1690, 235, 210, 28);
+            var renk = gece ? new Color(0.55f, 0.78f, 1f) : new Color(1f, 0.92f, 0.65f);
+            Assert.EndsWith($"Label \"{saat}  ({(gece ? "Gece" : "Gunduz")})\" {pano} {renk}\n",
+                Kare(envMan, saniye));
         }
 
         [Fact]
